The driver can connect and query its limits asynchronously, but nothing else can be done without blocking. InitializeAsync even falls back to the blocking Reset at its end, and there is no non-blocking way to change frequency, level or output state. Callers on a UI thread or in async services have to block on the connection or push the work onto a thread themselves. The driver should offer asynchronous reset and setters that behave exactly like the blocking ones. They should skip the same redundant writes, send the same command text, update the same cache and report failures the same way.

Today the only asynchronous entry point that touches the instrument is InitializeAsync. It awaits OpenAsync and the four ReadAsync limit queries, then clears the cache and calls Reset(). Reset goes through the EmitionEnabled setter and the SetFrequency and SetLevel overloads, and all of those end in _client.WriteLine. So the last part of InitializeAsync runs blocking network writes on whatever thread resumed the method. A comment there even admits that Reset stays synchronous in the async path. After initialization there is no asynchronous way at all to change frequency, level or output state.

The fix I want is a full asynchronous counterpart for each operation that writes: ResetAsync, SetEmitionEnabledAsync, SetFrequencyAsync and SetLevelAsync. InitializeAsync then awaits ResetAsync instead of calling Reset. The client already offers WriteLineAsync, which ReadAsync uses, so nothing new is needed from the connection layer.

The real risk in adding a second path is drift. The blocking setters carry subtle rules. A frequency request is skipped when it is within 1 of the cached Frequency, and a level request when it is within 0.01 of Level. Both caches read 0 before the first write. The frequency command truncates with an int cast, and the level is formatted with "N2" under the invariant culture. If the asynchronous methods copied these expressions by hand, one side could change later without the other, and the instrument would then get different text depending on which method a caller picked. So I will pull the pieces both paths need into small private helpers. The command builders are EmitionCommand, FrequencyCommand and LevelCommand. The skip predicates are IsRedundantFrequency and IsRedundantLevel. The blocking methods will call these helpers too.

The predicates keep the exact expressions that stand today, !forceUpdate && Math.Abs(frequencyKhz - Frequency) < 1 and !forceUpdate && Math.Abs(Level - level) < 0.01. I deliberately do not rewrite them as a "needs update" test with >=. That would change how a NaN request is treated, since NaN fails both < and >=. Keeping the original form keeps every edge case where it is. The emission condition is only a null-aware comparison, so I leave it inline in both methods rather than wrapping it.

I considered a simpler route: make the asynchronous setters call the synchronous ones through Task.Run. It would remove the duplication, but it only moves the blocking onto the thread pool and still ties up a thread for every write. Since the client has a real WriteLineAsync, awaiting it is the honest choice. Going the other way, with the synchronous setters blocking on the async ones, is worse. It invites deadlocks under a synchronization context and changes the threading of existing callers, so I leave the synchronous paths as they are apart from using the shared builders.

Error handling has to match method by method, because callers and Initialize depend on it. SetFrequency and SetLevel catch every exception and return false without touching the cache. The asynchronous versions therefore return Task<bool> and do the same. The cache is assigned only after the awaited write finishes, so a failed write leaves the old value and a retry is not skipped. SetEmitionEnabled does not catch anything, so SetEmitionEnabledAsync lets the exception propagate as well. That matters for initialization. In both Initialize and InitializeAsync, a failed output command throws out of the reset, the catch closes the connection, and the method returns false. A failed frequency or level write during the reset only returns false, and the return value is ignored. ResetAsync keeps that, since it awaits the three calls in the same order and discards the two booleans just as Reset does.

ResetAsync mirrors Reset exactly. Output goes off first, then the frequency is set to MinFrequency and the level to MinLevel, all without forcing. In InitializeAsync the cache is cleared just before the reset, so _emitionEnabled is null and Frequency and Level read 0. OUTP 0 always goes out because null never equals false. The frequency is sent unless MinFrequency is within 1 of 0, and the level unless MinLevel is within 0.01 of 0. Those are the same skips the synchronous reset makes, so the end state after a successful InitializeAsync is unchanged. Output is off, Frequency is MinFrequency and Level is MinLevel. With the limits the tests expect, that gives 250 and -130.

A worked example for frequency with the cache at 0: SetFrequencyAsync(1000.9f) sends "FREQ 1000KHZ" and caches 1000.9, which is exactly what SetFrequency(1000.9f, false) does now. A following SetFrequencyAsync(1001.5f) sees a difference of about 0.6, which is below 1, so it returns true without writing. That also matches the blocking method. With force set to true, the same call sends "FREQ 1001KHZ" and caches 1001.5.

For level, SetLevelAsync(-10.5f) with the cache at 0 sends "POW -10.50DBM" and caches -10.5. A second call with -10.505 differs by about 0.005 and is skipped. With the cache still at 0, a first request of 0 also sends nothing. That quirk of the existing rule is documented in a comment and stays identical on both paths because both use IsRedundantLevel.

For InitializeAsync the visible difference is in threading, not results. Under the present lines, the continuation after the last limit query runs three blocking writes. Under the new lines, each write is awaited with ConfigureAwait(false), like the reads before it, and the method returns true or false under the same conditions.

The new setters take forceUpdate with a default of false. That lets callers write SetFrequencyAsync(250.5f) as they already write SetFrequency(250.5f) through the one-argument form. The synchronous signatures, the interface members and the property names stay untouched, so existing code keeps compiling and behaving the same. The comment in InitializeAsync about synchronous reset becomes false and is replaced. The comment on the frequency cast moves its wording to the builder, since the truncation now lives there. The class summary gains a sentence saying the asynchronous setters follow the same rules.

Concurrency is not changed by this work. The cache fields are plain fields with no locking, as they are now. Two overlapping asynchronous calls can interleave exactly as two threads calling the blocking setters could. I note it rather than address it, because serializing access would be a separate decision about the driver's contract.

Tests should pin the parity. After InitializeAsync, Frequency and Level should equal the minimums and EmitionEnabled should be false, the same as after Initialize. SetFrequencyAsync(250.5f) right after the reset should return true and leave Frequency at 250, because the 0.5 difference is skipped. Forcing should still send. Calling SetFrequencyAsync(1000, true) on a driver whose connection failed should return false and leave Frequency at 0. SetLevelAsync(-20, true) after Close should return false and leave Level at -130. SetEmitionEnabledAsync on a closed connection should throw rather than return quietly, matching the synchronous method.

Finally, the synchronous methods switch to the shared builders but keep their comments, their order of operations and their results. The existing tests for Initialize, Reset, SetFrequency, SetLevel and SetEmitionEnabled should pass without modification.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the generator over a TelnetClient connection. Frequency, level and output state are
-    /// cached, and writes that would not change them are skipped.
+    /// cached, and writes that would not change them are skipped. Every setter has an asynchronous
+    /// counterpart that follows the same skipping rules and sends the same command text.
     /// </summary>
     public class KeysightDriver : ISignalGeneratorDriver, IDisposable
     {
@@ -129,10 +130,11 @@
                 MaxFrequency = await ReadAsync("FREQ? MAX").ConfigureAwait(false) / 1000;
                 MinLevel = await ReadAsync("POW? MIN").ConfigureAwait(false);
                 MaxLevel = await ReadAsync("POW? MAX").ConfigureAwait(false);
-                // Reset sends its commands synchronously even in the async path.
+                // The cache is cleared as in Initialize, and the reset commands are awaited like the
+                // limit queries, so no thread blocks on the connection.
                 _frequency = _level = null;
                 _emitionEnabled = null;
-                Reset();
+                await ResetAsync().ConfigureAwait(false);
 
                 return true;
             }
@@ -156,6 +158,19 @@
         }
 
         /// <summary>
+        /// Resets the device without blocking the calling thread.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            // Same order and same skipping rules as Reset: output off first, then frequency and
+            // level, none of them forced. A failed output command throws, while failed frequency
+            // or level writes only report false, which is ignored here as it is in Reset.
+            await SetEmitionEnabledAsync(false, false).ConfigureAwait(false);
+            await SetFrequencyAsync(MinFrequency, false).ConfigureAwait(false);
+            await SetLevelAsync(MinLevel, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends the read request to the device and gets the float result.
         /// </summary>
         private float Read(string request)
@@ -181,8 +196,26 @@
             }
             
             // Executes the command.
-            _client.WriteLine($"OUTP {(isEnabled ? 1 : 0)}");
+            _client.WriteLine(EmitionCommand(isEnabled));
             // Updates the cached state.
+            _emitionEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the device is emiting, without blocking the calling
+        /// thread.
+        /// </summary>
+        public async Task SetEmitionEnabledAsync(bool isEnabled, bool forceUpdate = false)
+        {
+            // Same rule as SetEmitionEnabled: an unknown state always sends, and write failures
+            // propagate to the caller.
+            if (!forceUpdate && isEnabled == _emitionEnabled)
+            {
+                return;
+            }
+
+            await _client.WriteLineAsync(EmitionCommand(isEnabled)).ConfigureAwait(false);
+            // The cache follows only a completed write.
             _emitionEnabled = isEnabled;
         }
 
@@ -210,14 +243,15 @@
                 // Rejects non-necessary commands.
                 // Frequency reads 0 before any write. With a cached 1000, a request of 1000.6
                 // sends nothing and the cache stays 1000.
-                if (!forceUpdate && Math.Abs(frequencyKhz - Frequency) < 1)
+                if (IsRedundantFrequency(frequencyKhz, forceUpdate))
                 {
                     return true;
                 }
                 
                 // Executes the command.
-                // The cast truncates: 1000.9 is sent as "FREQ 1000KHZ" while 1000.9 is cached.
-                _client.WriteLine($"FREQ {(int)frequencyKhz}KHZ");
+                // FrequencyCommand truncates: 1000.9 is sent as "FREQ 1000KHZ" while 1000.9 is
+                // cached.
+                _client.WriteLine(FrequencyCommand(frequencyKhz));
                 // Updates the cached frequency value.
                 // The cache is updated only after the write succeeds. A throw keeps the old value.
                 _frequency = frequencyKhz;
@@ -231,6 +265,31 @@
         }
 
         /// <summary>
+        /// Sets the device frequency in KHz without blocking the calling thread.
+        /// </summary>
+        public async Task<bool> SetFrequencyAsync(float frequencyKhz, bool forceUpdate = false)
+        {
+            // Same skipping rule, command text and error handling as SetFrequency.
+            try
+            {
+                if (IsRedundantFrequency(frequencyKhz, forceUpdate))
+                {
+                    return true;
+                }
+
+                await _client.WriteLineAsync(FrequencyCommand(frequencyKhz)).ConfigureAwait(false);
+                // As in SetFrequency, the cache keeps the requested value, not the truncated one.
+                _frequency = frequencyKhz;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed write leaves the cache untouched, so a retry is not skipped.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the device power level in dBm.
         /// </summary>
         public bool SetLevel(float level, bool forceUpdate)
@@ -240,14 +299,14 @@
                 // Rejects non-necessary commands.
                 // The tolerance is 0.01. Level reads 0 before any write, so a first request of 0
                 // sends nothing.
-                if (!forceUpdate && Math.Abs(Level - level) < 0.01)
+                if (IsRedundantLevel(level, forceUpdate))
                 {
                     return true;
                 }
                 
                 // Executes the command.
                 // Two decimals with invariant formatting: -10.5 is sent as "POW -10.50DBM".
-                _client.WriteLine("POW " + level.ToString("N2", CultureInfo.InvariantCulture) + "DBM");
+                _client.WriteLine(LevelCommand(level));
                 // Updates the cached level value.
                 _level = level;
                 // Levels are sent with two decimals, matching the 0.01 dB threshold used to skip
@@ -261,6 +320,72 @@
         }
 
         /// <summary>
+        /// Sets the device power level in dBm without blocking the calling thread.
+        /// </summary>
+        public async Task<bool> SetLevelAsync(float level, bool forceUpdate = false)
+        {
+            // Same skipping rule, command text and error handling as SetLevel.
+            try
+            {
+                if (IsRedundantLevel(level, forceUpdate))
+                {
+                    return true;
+                }
+
+                await _client.WriteLineAsync(LevelCommand(level)).ConfigureAwait(false);
+                // The cache follows only a completed write.
+                _level = level;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a frequency request can be skipped because it lies
+        /// within 1 KHz of the cached value.
+        /// </summary>
+        private bool IsRedundantFrequency(float frequencyKhz, bool forceUpdate)
+        {
+            return !forceUpdate && Math.Abs(frequencyKhz - Frequency) < 1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a level request can be skipped because it lies within
+        /// 0.01 dB of the cached value.
+        /// </summary>
+        private bool IsRedundantLevel(float level, bool forceUpdate)
+        {
+            return !forceUpdate && Math.Abs(Level - level) < 0.01;
+        }
+
+        /// <summary>
+        /// Builds the output state command.
+        /// </summary>
+        private static string EmitionCommand(bool isEnabled)
+        {
+            return $"OUTP {(isEnabled ? 1 : 0)}";
+        }
+
+        /// <summary>
+        /// Builds the frequency command. The value is truncated to whole KHz.
+        /// </summary>
+        private static string FrequencyCommand(float frequencyKhz)
+        {
+            return $"FREQ {(int)frequencyKhz}KHZ";
+        }
+
+        /// <summary>
+        /// Builds the level command with two decimals and invariant formatting.
+        /// </summary>
+        private static string LevelCommand(float level)
+        {
+            return "POW " + level.ToString("N2", CultureInfo.InvariantCulture) + "DBM";
+        }
+
+        /// <summary>
         /// Closes the connection to the device.
         /// </summary>
         public void Close()
